The service promises a fixed set of six built-in functions, but reading InternalFunctions gives callers the very dictionary that GetAll and GetByFunctionType answer from. Anyone who adds, replaces or removes an entry there silently changes what every other user of the service gets. Two simultaneous first reads can also end up with different dictionaries.

The built-in set must stay the same whatever a caller does with the dictionary it received, and from any thread. InternalFunctions keeps its type and its six entries, but callers should expect a separate dictionary on each read. GetAll and GetByFunctionType keep their results.

The service is described as serving a fixed set of functions, and its six InternalFunction objects sit in readonly fields. The dictionary over them is not protected in the same way. The InternalFunctions getter creates it when _functions is null, stores it, and returns that stored reference. GetAll and GetByFunctionType both go through the same getter, so the public property and the two lookup methods all work on one mutable object.

That is the cause of the problem. CDictionary accepts additions, since the getter itself fills it with a collection initializer, and it is exposed through a public property. GetAll already takes care to build a new list so that callers can add or remove items safely, yet the property next to it gives away the thing that list protects. The intent is clear in one member and broken in the other.

Take a caller that reads InternalFunctions and adds an entry with the key (InternalFunctionType)99 and the Sum object as its value. Today that entry lands in the stored dictionary. The next GetAll, from any part of the program holding the same service, returns seven items instead of six, with Sum in it twice, and GetByFunctionType for that key returns Sum. Once the property gives out a separate dictionary, the caller's own copy has seven entries, GetAll still returns six, and the lookup never sees the foreign key.

Replacement is worse, because nothing looks odd afterwards. If a caller assigns the Multiply object to the Divide key, assuming the CDictionary indexer has a setter as dictionaries usually do, GetByFunctionType(InternalFunctionType.Divide) hands Multiply to everyone from then on. With a private lookup it keeps returning the object held in _divide, whatever happens to the dictionary the caller holds.

The lazy creation has a smaller flaw of the same sort. There is no synchronisation around the null check, so two threads can both see null, both build a dictionary, and both assign it. One of them may walk away with an instance that is no longer the stored one, which contradicts the comment that the same instance comes back on every read. It also means that a change made by one caller is sometimes shared and sometimes not, depending on timing.

I want the lookup to be built once, in the constructor, and kept in a private readonly field that never leaves the class. The field initializers for _sum and the others run before the constructor body, so all six objects exist by then. With the assignment there, the null check has no purpose and the race over it disappears: no thread reaches the service through a normal reference before construction ends. The cost is six small entries per service instance, built even if nobody asks for them, which is negligible for a singleton.

For the public property I considered a read-only wrapper, but its declared type is CDictionary, and changing that could break code that names the type. Returning a separate dictionary on each read keeps the signature and the contents. Putting a lock around the lazy creation would only settle the race and leave the shared mutable object in place, so it does not address the main fault.

The construction moves into one private method, CreateFunctions, used by both the constructor and the getter. That keeps a single place where the six entries are listed. I prefer it to copying _functions entry by entry, because it needs nothing from CDictionary beyond the collection initializer already in use. Keys still come from each object's own FunctionType. That now happens on every read of the property, which would matter only if FunctionType could be reassigned on an entity after construction; that is worth a check, though it is probably set once.

The visible consequence is identity. Two reads of InternalFunctions give the same reference today, apart from the race, and will give two different ones afterwards. Code that compares those references, or that deliberately registers something extra by writing into the property, would notice. The second habit is exactly what the fixed set is meant to exclude. Reading the property inside a tight loop now builds a dictionary each time, but a caller needing a single function has GetByFunctionType, which stays a plain lookup.

What remains shared is the InternalFunction objects. The separate dictionaries point at the same six instances as the private one, and GetAll returns those instances too. I leave that alone, since callers may well rely on getting the same object for the same type, and the defect is about membership of the set and not about the state of an entity. A type outside the six still goes straight to the CDictionary indexer, so its outcome stays whatever that indexer does. InternalFunctionSource is registered with the metadata key mapping and placed in a test data store on its own, and neither of those goes through this service.

The comments need care as well. The file header says the dictionary is built on first use, and the comment on the field says it stays null until the first read and is then returned every time. Both become false, so they have to describe construction in the constructor and a separate dictionary per read.

A test should read InternalFunctions, add an entry under an unused key, and then assert that GetAll still has six items and that a second read of the property also has six. Another should overwrite the Divide entry in the received dictionary and check that GetByFunctionType(InternalFunctionType.Divide) still returns an object whose FunctionType is Divide. A last one should confirm that the object found under each key of the property is the same reference that GetByFunctionType returns, which pins down that only the dictionary is separate.

@@ -1,10 +1,11 @@
 /*
  * Serves a fixed set of six built-in functions: Sum, Substract, Multiply, Divide, CurrentDateTime
  * and CurrentDate. InternalFunctionServices holds one InternalFunction per kind in readonly
- * fields, each with a fixed Guid. On first use it builds a dictionary keyed by function type from
- * those fields, and GetAll and GetByFunctionType read that dictionary. InternalFunctionSource
- * fills an internal source with six new objects that carry the same ids and types, so both paths
- * agree on identifiers.
+ * fields, each with a fixed Guid. Its constructor builds a private dictionary keyed by function
+ * type from those fields, and GetAll and GetByFunctionType read that dictionary. InternalFunctions
+ * gives each caller a separate dictionary with the same six entries, so no caller can alter the
+ * set. InternalFunctionSource fills an internal source with six new objects that carry the same
+ * ids and types, so both paths agree on identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         public InternalFunctionServices(ICatalogServices catalogServices) : base(catalogServices)
         {
             this._catalogServices = catalogServices;
+            // The readonly function fields are already set here: field initializers run before
+            // the constructor body.
+            this._functions = this.CreateFunctions();
         }
 
         /// <summary>
@@ -45,29 +49,41 @@
         private readonly InternalFunction _currentDate = new InternalFunction(new Guid("7CFE8F2E-E3FC-45CD-B91E-24B88D306A7C"), InternalFunctionType.CurrentDate);
 
         /// <summary>
-        /// Stays null until InternalFunctions is first read; after that, the same instance is
-        /// returned on every read.
+        /// The lookup behind GetAll and GetByFunctionType. The service is a singleton, so every
+        /// caller depends on these six entries; the dictionary is built once and never leaves
+        /// this class.
         /// </summary>
-        CDictionary<InternalFunctionType, InternalFunction> _functions;
+        private readonly CDictionary<InternalFunctionType, InternalFunction> _functions;
+
+        /// <summary>
+        /// Returns a separate dictionary on every read. Callers may change it freely: the entries
+        /// that GetAll and GetByFunctionType serve stay as they are. The InternalFunction objects
+        /// themselves are shared.
+        /// </summary>
         public CDictionary<InternalFunctionType, InternalFunction> InternalFunctions
         {
             get
             {
-                if (this._functions == null)
-                {
-                    // Each key comes from its object's own FunctionType, so every entry's key
-                    // matches its value.
-                    this._functions = new CDictionary<InternalFunctionType, InternalFunction>{
-                    {_sum.FunctionType, _sum},
-                    {_substract.FunctionType, _substract},
-                    {_multiply.FunctionType, _multiply},
-                    {_divide.FunctionType, _divide},
-                    {_currentDateTime.FunctionType, _currentDateTime},
-                    {_currentDate.FunctionType, _currentDate},
-                };
-                }
-                return _functions;
+                return this.CreateFunctions();
             }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary over the readonly fields above, one entry per built-in function.
+        /// </summary>
+        private CDictionary<InternalFunctionType, InternalFunction> CreateFunctions()
+        {
+            // Each key comes from its object's own FunctionType, so every entry's key
+            // matches its value.
+            return new CDictionary<InternalFunctionType, InternalFunction>
+            {
+                {_sum.FunctionType, _sum},
+                {_substract.FunctionType, _substract},
+                {_multiply.FunctionType, _multiply},
+                {_divide.FunctionType, _divide},
+                {_currentDateTime.FunctionType, _currentDateTime},
+                {_currentDate.FunctionType, _currentDate},
+            };
         }
 
         /// <summary>
@@ -76,7 +92,7 @@
         /// </summary>
         public List<InternalFunction> GetAll()
         {
-            return new List<InternalFunction>(InternalFunctions.Values);
+            return new List<InternalFunction>(this._functions.Values);
         }
 
         /// <summary>
@@ -85,7 +101,7 @@
         /// </summary>
         public InternalFunction GetByFunctionType(InternalFunctionType type)
         {
-            return InternalFunctions[type];
+            return this._functions[type];
         }
     }
 
